A record carries eight lettered groups of TANPEN_UWA values, A to H, and there is no direct way to ask whether a given group has anything entered. Code that wants to skip empty groups has to test every member itself and remember that H has a different set from the others. Missing one member drops real data without warning.

Let callers ask the record, for each group, whether it holds any value. Null and an empty code mean nothing is entered; 0 is a value. Stored values, change notifications and the serialized form must stay as they are.

Each lettered group is a set of independent nullable members. A setter such as the one for TANPEN_UWA_A_PITCH stores what it is given and announces its own name, and that is all it does. Nothing at group level ties the members together, so "is there anything in group A" can only be answered by reading all of them from outside.

That is awkward because the members really are independent. The comment on TANPEN_UWA_C_PITCH says that clearing slot 1 or slot 2 leaves it untouched, so a group can have both slots empty and still carry a PITCH. A caller who checks only the two codes would treat that group as empty and lose the number. Group H makes it worse: it has slot 1 in full, then only a code and a KEI for slot 2, with no PITCH in the group, so a check written for A does not carry over to H.

I put the answer on the record itself, one public method per group, placed at the end of that group's region: HasTanpenUwaA through HasTanpenUwaH. A to G each pass seven members and H passes five. Keeping each method beside its members means that whoever later adds a member to a group finds the check in the same place. A single method taking the group letter is the obvious alternative, but it would need a rule for unknown letters and would move a typing mistake from compile time to run time. The file already spells the letter into every name, so I follow that.

I make these methods and not read-only properties. The members around them are data-contract properties that raise notifications, and a property sitting among them would look as though it did both. A bound view would then wait for a notification that never comes, unless every setter in the group raised a second name, and that would change what listeners receive today. A method makes it plain that the answer is worked out at the moment of the call. It also keeps the new members out of serialization, so the exchanged records keep their shape.

The rule for what counts as a value has to be the same for all eight, so it lives in one private helper, HasTanpenUwaValue, which takes the members as objects and returns true at the first one that holds something. A null int? boxes to a null reference, so the null test covers numbers and codes alike. The remaining case is a code that is an empty string, and the helper treats it as nothing entered. Comparing string.Empty with a boxed int is simply false, so numbers pass through that test unharmed.

Zero needs a deliberate decision. The comment on TANPEN_UWA_E_PITCH says that "no value" is preserved as distinct from 0, and the one on TANPEN_UWA_D_PITCH says any int or null is accepted. Treating 0 as empty would contradict both, so 0 counts as a value, and so does a negative number. A code made only of spaces also counts, because I do not want the check to start trimming text that the record hands back unchanged. If blank-padded codes turn out to be common in the data, that is a separate decision, and the helper is the one place to make it.

Take a record where TANPEN_UWA_A_PITCH is 0 and every other member of A and B is null. At present the caller holds six nulls and a 0 for group A and has to interpret them; a check on the codes alone says the group is empty. With the new methods HasTanpenUwaA gives true and HasTanpenUwaB gives false.

For group H, suppose TANPEN_UWA_H_ZAI_CD_1 is an empty string and the other four members are null. A plain null test on the code says something is there, while HasTanpenUwaH gives false. If TANPEN_UWA_H_KEI_2 is then set to 3, the setter stores it and raises its own name as it does now, and the next call gives true because that member is the last one passed.

Nothing existing has to change to make room for this. The web service collections hold these records as a sequence of UdtVoidList, and they keep compiling and carrying the same data. The cost is one small array and some boxing per call, which is negligible next to handling the record. The names are specific enough that a clash elsewhere in the class is unlikely, though the build is what confirms it.

Tests should set each member of each group alone and expect true for that group and false for the other seven, since the likeliest mistake in eight near-identical methods is a wrong letter or a forgotten member. Beyond that they should pin down the fresh record giving false everywhere, the empty code giving false, 0 giving true, and a call raising no change notification.

@@ -184,6 +184,13 @@
             }
         }
 
+        /// <summary>Tells whether any member of group A holds a value.</summary>
+        public bool HasTanpenUwaA()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_A_ZAI_CD_1, TANPEN_UWA_A_KEI_1, TANPEN_UWA_A_HON_1,
+                TANPEN_UWA_A_ZAI_CD_2, TANPEN_UWA_A_KEI_2, TANPEN_UWA_A_HON_2, TANPEN_UWA_A_PITCH);
+        }
+
         
         #endregion
 
@@ -316,6 +323,13 @@
             }
         }
 
+        /// <summary>Tells whether any member of group B holds a value.</summary>
+        public bool HasTanpenUwaB()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_B_ZAI_CD_1, TANPEN_UWA_B_KEI_1, TANPEN_UWA_B_HON_1,
+                TANPEN_UWA_B_ZAI_CD_2, TANPEN_UWA_B_KEI_2, TANPEN_UWA_B_HON_2, TANPEN_UWA_B_PITCH);
+        }
+
 
         #endregion
 
@@ -445,6 +459,13 @@
             }
         }
 
+        /// <summary>Tells whether any member of group C holds a value.</summary>
+        public bool HasTanpenUwaC()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_C_ZAI_CD_1, TANPEN_UWA_C_KEI_1, TANPEN_UWA_C_HON_1,
+                TANPEN_UWA_C_ZAI_CD_2, TANPEN_UWA_C_KEI_2, TANPEN_UWA_C_HON_2, TANPEN_UWA_C_PITCH);
+        }
+
 
         #endregion
 
@@ -574,6 +595,13 @@
             }
         }
 
+        /// <summary>Tells whether any member of group D holds a value.</summary>
+        public bool HasTanpenUwaD()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_D_ZAI_CD_1, TANPEN_UWA_D_KEI_1, TANPEN_UWA_D_HON_1,
+                TANPEN_UWA_D_ZAI_CD_2, TANPEN_UWA_D_KEI_2, TANPEN_UWA_D_HON_2, TANPEN_UWA_D_PITCH);
+        }
+
 
         #endregion
 
@@ -701,6 +729,13 @@
                     OnPropertyChanged("TANPEN_UWA_E_PITCH");
                 }
             }
+        }
+
+        /// <summary>Tells whether any member of group E holds a value.</summary>
+        public bool HasTanpenUwaE()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_E_ZAI_CD_1, TANPEN_UWA_E_KEI_1, TANPEN_UWA_E_HON_1,
+                TANPEN_UWA_E_ZAI_CD_2, TANPEN_UWA_E_KEI_2, TANPEN_UWA_E_HON_2, TANPEN_UWA_E_PITCH);
         }
 
 
@@ -833,6 +868,13 @@
             }
         }
 
+        /// <summary>Tells whether any member of group F holds a value.</summary>
+        public bool HasTanpenUwaF()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_F_ZAI_CD_1, TANPEN_UWA_F_KEI_1, TANPEN_UWA_F_HON_1,
+                TANPEN_UWA_F_ZAI_CD_2, TANPEN_UWA_F_KEI_2, TANPEN_UWA_F_HON_2, TANPEN_UWA_F_PITCH);
+        }
+
 
         #endregion
 
@@ -959,6 +1001,13 @@
                     OnPropertyChanged("TANPEN_UWA_G_PITCH");
                 }
             }
+        }
+
+        /// <summary>Tells whether any member of group G holds a value.</summary>
+        public bool HasTanpenUwaG()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_G_ZAI_CD_1, TANPEN_UWA_G_KEI_1, TANPEN_UWA_G_HON_1,
+                TANPEN_UWA_G_ZAI_CD_2, TANPEN_UWA_G_KEI_2, TANPEN_UWA_G_HON_2, TANPEN_UWA_G_PITCH);
         }
 
 
@@ -1058,6 +1107,27 @@
                 }
             }
         }
+
+        /// <summary>Tells whether any of the five members of group H holds a value.</summary>
+        public bool HasTanpenUwaH()
+        {
+            return HasTanpenUwaValue(TANPEN_UWA_H_ZAI_CD_1, TANPEN_UWA_H_KEI_1, TANPEN_UWA_H_HON_1,
+                TANPEN_UWA_H_ZAI_CD_2, TANPEN_UWA_H_KEI_2);
+        }
+
+        /// <summary>Null and an empty code count as no value. 0 counts as a value.</summary>
+        private static bool HasTanpenUwaValue(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                // An int? without a value is boxed to null, so one test covers both types.
+                if (value != null && !string.Empty.Equals(value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
     }
 }
